Looking up goods by scanned barcode with a warehouse means passing eight or ten bare arguments, four of them booleans in a row. Two swapped flags still compile and quietly ask the service for something else. Multi-box scanning is a separate method that repeats the same packing and unpacking. We want callers to be able to describe such a lookup by named settings, for ordinary, typed and multi-box scans alike. A combination the service has no way to receive should be refused, not silently trimmed. Every existing call must keep its signature and its result.

Three methods here fetch goods by barcode with a warehouse: the ten-argument GetGoodsInfoByBarcode, the eight-argument one, and GetGoodsInfoByBarcodeMultBox. Each has the same body. It leaves inData null when dsBarcode is null and otherwise compresses the set, makes one remote call, returns null for a null reply and decompresses anything else. The only real differences are which remote method is called and whether intType and labelstatus go with it.

The awkward part is the parameter list. isCheckStock, isCheckCStock, isSaveToTemplate and isPriceByBatch sit side by side, all of type bool. The compiler cannot tell them apart, and at a call site that passes literals neither can a reader. Getting the order wrong produces no error; the service simply receives a different question.

Take a call to the eight-argument form ending in true, false, false, true. Today that checks stock, skips the C stock check, does not save to the template and prices by batch. If the author swaps the second and fourth flags, the ending becomes true, true, false, false. It compiles, and the remote call now checks C stock and does not price by batch. With named settings the same intent reads CheckStock = true, PriceByBatch = true, and the order in which the two are written makes no difference.

C# named arguments would help a careful caller without any new type. They are optional at each call site, though, and they leave three copies of the body in place. They also leave the choice between the overloads and the multi-box method to the caller's memory. A small settings class, BarcodeLookup, fixes the naming and gives me one place where that choice is made. I nest it inside Goods so that its name cannot clash with anything in the forms that import this namespace.

The new GetGoodsInfoByBarcode overload takes a single BarcodeLookup and works out the remote method from what is set. MultiBox leads to GetGoodsInfoByBarcodeMultBox. A ScanType without MultiBox leads to GetGoodsInfoByBarcodeByMode. With neither, the lookup goes to GetGoodsInfoByBarcodeEx. I considered an explicit enum naming the three routes, but a caller could then name the plain route and still fill in a scan type, and I would have to decide which of the two to believe.

ScanType has to be a nullable int for this to work. Zero is a perfectly possible scan type, and the present code passes intType along without interpreting it, so I cannot use zero to mean missing. If someone calls the ten-argument form with intType 0 and labelstatus "1", today the by-mode method receives 0 and "1". Afterwards ScanType holds 0, HasValue is true, and the same method receives the same 0 and "1".

Two combinations have no honest route. The Ex method takes no label status, so a lookup with LabelStatus set and no ScanType would lose the label on the way. The multi-box method needs an int, so MultiBox without a ScanType has nothing to send. Inventing a zero or dropping the label would bring back the kind of silent misunderstanding I am trying to remove. Both cases therefore throw an ArgumentException, and they do so before anything is compressed or sent.

The test on the label is against null only, so an empty label counts as set and also needs a scan type. That is the stricter reading, and it treats the property the way a string argument is treated now, as a value to be forwarded and not judged. For instance, LabelStatus = "1" with no ScanType is refused, while LabelStatus = "1" with ScanType = 2 goes to the by-mode method with both values intact.

The three existing methods keep their signatures and become thin: each fills a BarcodeLookup from its arguments and hands it on. The ten-argument form always sets ScanType, the multi-box method sets ScanType and MultiBox, and the eight-argument form sets neither ScanType nor LabelStatus. None of them can reach the new exception. The barcode batch code and the multi-box import both pass ten positional arguments today, and those calls compile and route exactly as before.

Null handling carries over. A null Barcodes leaves inData null, and that null goes to the service as it does now; a null reply comes back as null without decompression. The packing still happens before the service is obtained, so a set that fails to compress fails at the same point. A null lookup itself throws a NullReferenceException at the first property read. I add no guard for that, since only new code can pass one.

I leave the five-argument GetGoodsInfoByBarcode out of the shared path. Its signature has a single stock flag and no warehouse number, and I have no sound basis for saying whether that flag means the same as isCheckStock, isCheckCStock or both. Folding it in would mean either guessing or adding a fourth route with its own rules about which settings are allowed. Its summary does need new wording, because it says the later overloads call the service methods themselves, and that stops being the case.

The opening comment of the file says that each method packs its arguments and calls one remote method. With three methods going through a shared one, a reader deserves a line there saying so. BarcodeLookup does hold values, but it belongs to the caller and lives for one lookup, so the statement that the class keeps no state and that methods can be called in any order still stands.

On the wire nothing moves. The remote method names, the order of their arguments and the ZIP compression in both directions are the ones used now, so the server needs no matching release. The new overload cannot be confused with the others either, because it takes one argument where they take five, eight or ten. Existing calls bind to the same methods they bind to today.

A test should pin the routing first: no scan type reaches Ex, scan type 0 reaches by-mode, and scan type 0 with MultiBox reaches multi-box. For each route it should give the four flags distinguishable patterns, so that a crossed assignment in one of the initialisers shows up. That probably needs a stand-in behind Service.GetFgsService(), and whether one can be put there still has to be checked. The two refusals need no service at all, because the exception comes before the first remote call.

@@ -4,6 +4,8 @@
  * calls one remote method obtained from Service. It then unpacks the reply into a DataSet, its
  * first table, or a plain value. The class keeps no state of its own, so methods can be called in
  * any order. Many methods turn a null input into a null frame and a null reply into a null result.
+ * The barcode lookups that take a warehouse share one method, which picks the remote call from the
+ * settings in a BarcodeLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
     /// </summary>
     public partial class Goods
     {
+        /// <summary>
+        /// Named settings for one barcode lookup with a warehouse. Flags that are not set are
+        /// false, and a null Barcodes is sent to the service as a null frame.
+        /// </summary>
+        public class BarcodeLookup
+        {
+            public string UserNo { get; set; }
+            public string CustomerId { get; set; }
+            public string WarehouseNo { get; set; }
+            public DataSet Barcodes { get; set; }
+
+            public bool CheckStock { get; set; }
+            public bool CheckCStock { get; set; }
+            public bool SaveToTemplate { get; set; }
+            public bool PriceByBatch { get; set; }
+
+            // Null means that no scan type is given. Zero is an ordinary value and is sent.
+            public int? ScanType { get; set; }
+
+            // Travels with ScanType and is refused without it.
+            public string LabelStatus { get; set; }
+
+            // Selects the multi-box scan, which needs ScanType as well.
+            public bool MultiBox { get; set; }
+        }
+
         /// <summary>
         /// 导出未同步的条码信息
         /// </summary>
@@ -327,8 +355,38 @@
 
 
         /// <summary>
-        /// Basic barcode lookup. The later overloads add warehouse, stock-check and pricing flags
-        /// and call different service methods: ByMode, Ex and MultBox.
+        /// Barcode lookup described by named settings. The service method follows from them:
+        /// MultiBox picks MultBox, ScanType without MultiBox picks ByMode, and neither picks Ex.
+        /// </summary>
+        /// <param name="lookup">查找设置</param>
+        /// <returns>无记录返回null</returns>
+        public static DataSet GetGoodsInfoByBarcode(BarcodeLookup lookup)
+        {
+            // Ex takes no label status and MultBox cannot do without a scan type, so these
+            // combinations are refused rather than sent with a value dropped or made up.
+            if (!lookup.ScanType.HasValue && (lookup.MultiBox || lookup.LabelStatus != null))
+                throw new ArgumentException("MultiBox and LabelStatus require ScanType to be set.", "lookup");
+
+            byte[] inData = null;
+            if (lookup.Barcodes != null) inData = ZIP.CompressDS(lookup.Barcodes);
+
+            byte[] outData;
+            if (lookup.MultiBox)
+                outData = Service.GetFgsService().GetGoodsInfoByBarcodeMultBox(lookup.UserNo, lookup.CustomerId, lookup.WarehouseNo, inData, lookup.CheckStock, lookup.CheckCStock, lookup.SaveToTemplate, lookup.PriceByBatch, lookup.ScanType.Value, lookup.LabelStatus);
+            else if (lookup.ScanType.HasValue)
+                outData = Service.GetFgsService().GetGoodsInfoByBarcodeByMode(lookup.UserNo, lookup.CustomerId, lookup.WarehouseNo, inData, lookup.CheckStock, lookup.CheckCStock, lookup.SaveToTemplate, lookup.PriceByBatch, lookup.ScanType.Value, lookup.LabelStatus);
+            else
+                outData = Service.GetFgsService().GetGoodsInfoByBarcodeEx(lookup.UserNo, lookup.CustomerId, lookup.WarehouseNo, inData, lookup.CheckStock, lookup.CheckCStock, lookup.SaveToTemplate, lookup.PriceByBatch);
+
+            if (outData == null) return null;
+
+            return ZIP.DecompressDS(outData);
+        }
+
+        /// <summary>
+        /// Basic barcode lookup, with one stock flag and no warehouse. The later overloads add
+        /// warehouse, stock-check and pricing flags and go through the BarcodeLookup overload,
+        /// which chooses between ByMode, Ex and MultBox.
         /// </summary>
         public static DataSet GetGoodsInfoByBarcode(string userNo, string customerId, DataSet dsBarcode, bool stock, bool isSaveToTemplate)
         {
@@ -359,14 +417,13 @@
         {
             // intType and labelstatus are passed through uninterpreted; this overload and
             // GetGoodsInfoByBarcodeMultBox both send them.
-            byte[] inData = null;
-            if (dsBarcode != null) inData = ZIP.CompressDS(dsBarcode);
-
-            byte[] outData = Service.GetFgsService().GetGoodsInfoByBarcodeByMode(userNo, customerId, warehouseNo, inData, isCheckStock, isCheckCStock, isSaveToTemplate, isPriceByBatch, intType, labelstatus);
-
-            if (outData == null) return null;
-
-            return ZIP.DecompressDS(outData);
+            return GetGoodsInfoByBarcode(new BarcodeLookup
+            {
+                UserNo = userNo, CustomerId = customerId, WarehouseNo = warehouseNo, Barcodes = dsBarcode,
+                CheckStock = isCheckStock, CheckCStock = isCheckCStock,
+                SaveToTemplate = isSaveToTemplate, PriceByBatch = isPriceByBatch,
+                ScanType = intType, LabelStatus = labelstatus
+            });
         }
 
         /// <summary>
@@ -374,14 +431,12 @@
         /// </summary>
         public static DataSet GetGoodsInfoByBarcode(string userNo, string customerId, string warehouseNo, DataSet dsBarcode, bool isCheckStock, bool isCheckCStock, bool isSaveToTemplate, bool isPriceByBatch)
         {
-            byte[] inData = null;
-            if (dsBarcode != null) inData = ZIP.CompressDS(dsBarcode);
-
-            byte[] outData = Service.GetFgsService().GetGoodsInfoByBarcodeEx(userNo, customerId, warehouseNo, inData, isCheckStock, isCheckCStock, isSaveToTemplate, isPriceByBatch);
-
-            if (outData == null) return null;
-
-            return ZIP.DecompressDS(outData);
+            return GetGoodsInfoByBarcode(new BarcodeLookup
+            {
+                UserNo = userNo, CustomerId = customerId, WarehouseNo = warehouseNo, Barcodes = dsBarcode,
+                CheckStock = isCheckStock, CheckCStock = isCheckCStock,
+                SaveToTemplate = isSaveToTemplate, PriceByBatch = isPriceByBatch
+            });
         }
         /// <summary>
         /// 取得货品图片数据 {859B394D-3816-4dc9-9193-A9C201AD2E5B}
@@ -547,14 +602,13 @@
         /// </summary>
         public static DataSet GetGoodsInfoByBarcodeMultBox(string userNo, string customerId, string warehouseNo, DataSet dsBarcode, bool isCheckStock, bool isCheckCStock, bool isSaveToTemplate, bool isPriceByBatch, int intType, string labelstatus)
         {
-            byte[] inData = null;
-            if (dsBarcode != null) inData = ZIP.CompressDS(dsBarcode);
-
-            byte[] outData = Service.GetFgsService().GetGoodsInfoByBarcodeMultBox(userNo, customerId, warehouseNo, inData, isCheckStock, isCheckCStock, isSaveToTemplate, isPriceByBatch, intType, labelstatus);
-
-            if (outData == null) return null;
-
-            return ZIP.DecompressDS(outData);
+            return GetGoodsInfoByBarcode(new BarcodeLookup
+            {
+                UserNo = userNo, CustomerId = customerId, WarehouseNo = warehouseNo, Barcodes = dsBarcode,
+                CheckStock = isCheckStock, CheckCStock = isCheckCStock,
+                SaveToTemplate = isSaveToTemplate, PriceByBatch = isPriceByBatch,
+                ScanType = intType, LabelStatus = labelstatus, MultiBox = true
+            });
         }
 
         /// <summary>
